The invoice page shows the invoice as a single image at one fixed size. On a phone the small print, such as line items and tax figures, can be too small to read, and the page offers no way to look closer. Let the user double tap the invoice area to enlarge the image, drag it around to reach every part, and double tap again to return to the normal view. The enlarged invoice must not cover the navigation bar or be dragged out of sight. Until someone double taps, the page should look and behave as it does now.

The page creates xfImage with nothing but a StyleId and places it in a grid in the row under the navigation view. Neither the image nor that grid has a gesture recogniser, so the only interaction wired up here is the back button. An invoice is a dense document, and squeezing it into the width of a phone is exactly the case where a reader wants to look closer. The gap is simply that the page treats a document as if it were a decorative picture.

I want two gestures: a double tap that toggles between the fitted size and one enlarged size, and a drag that moves the enlarged image. Pinching is the obvious alternative, but it needs a drag as well to be useful, plus bookkeeping for the pinch origin and the running scale. A ScrollView around the image is another option, yet Scale does not change the size that layout sees, so I would have to resize the image through width and height requests. One fixed factor of 2.5 with a bounded drag gives readable text with very little state: only the translation at the moment a drag begins.

The anchor matters. By default a view scales around its centre, which pushes content out on all four sides and makes the drag limits awkward, above all vertically, where the image may be shorter or taller than the area it sits in. If I anchor xfImage at its top-left corner, the enlarged image starts at the same corner and only grows right and down. The valid translation on each axis then runs from the visible length minus the scaled length, or zero if that is positive, up to zero. It also means the first enlarged view shows the head of the invoice, which is a sensible place to start reading. At scale 1 the anchor has no visible effect.

Some numbers: take an image area of 360 by 600 and an image laid out at 360 by 500. Today a double tap or a drag does nothing and the image stays at 360 by 500. With the change, a double tap makes it 900 by 1250 with both translations at zero. Dragging by -100 and -200 moves it by just that much. Dragging by -700 horizontally stops at -540, where the right edge of the invoice meets the right edge of the area, and the vertical limit is -650. Dragging to the right from the starting position stays at zero.

A short image is the interesting edge case. At 360 by 200 the enlarged height is 500, which still fits in 600, so the lowest vertical offset is zero and the image moves only sideways. While the image is fitted, the drag handler returns at once, so an ordinary swipe leaves it where it is. Every double tap also clears both translations, so returning to the fitted size never leaves the image shifted. If the device rotates while enlarged, the offset may be out of range until the next drag clamps it again, or a double tap resets it; I accept that for now.

Two things in the container have to go along with this. The image grid is added after the navigation view, so an enlarged image dragged upwards would draw across the title and back button; clipping the grid to its bounds prevents that. I also attach both recognisers to the grid and not to the image, because a view that moves under the finger while reporting its own drag distance tends to jitter, and the grid stays still. A side benefit is that the empty space below a short invoice responds too.

The public surface stays the same. The dashboard view model resolves this page from the container with a view model override, and the constructor taking that view model calls InitializeComponent, so everything new is in place before the page is shown. The comment at the top of the file describes what the page does, so it should mention the new gestures as well.

A test should pin down the toggle, that is scale 1 to 2.5 and back with both translations at zero, and the limits: the -540 stop, the zero stop in the other direction, no vertical movement for the short image, and no movement at all while fitted. The dashboard test that looks for the page heading in its invoice output is probably unaffected, since no view is added to the tree, but that is worth checking. The feel of the drag, and whether the busy indicator lets touches through when idle, need a look on a device.

@@ -2,7 +2,8 @@
  * Builds the invoice page in code; InitializeComponent creates xfImage, so it must run before
  * anything uses it. It places the image beneath a navigation view whose back button pops the page,
  * and lays a busy indicator bound to IsBusy over everything. Appearing asks for a light White
- * status bar, and leaving sets a dark Rhino one.
+ * status bar, and leaving sets a dark Rhino one. A double tap on the image area switches the
+ * invoice between its fitted and enlarged size, and dragging moves the enlarged one.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
     {
         private PdfViewPage PdfView;
         private Image xfImage;
+
+        private const double EnlargedScale = 2.5;
+        private double panStartX;
+        private double panStartY;
 
         protected override void OnAppearing()
         {
@@ -40,6 +45,40 @@
             await Navigation.PopAsync();
         }
 
+        void OnInvoiceDoubleTapped(object sender, EventArgs e)
+        {
+            xfImage.TranslationX = 0;
+            xfImage.TranslationY = 0;
+            xfImage.Scale = xfImage.Scale > 1 ? 1 : EnlargedScale;
+        }
+
+        void OnInvoicePanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (xfImage.Scale <= 1)
+            {
+                return;
+            }
+
+            if (e.StatusType == GestureStatus.Started)
+            {
+                panStartX = xfImage.TranslationX;
+                panStartY = xfImage.TranslationY;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                var area = (View)sender;
+                xfImage.TranslationX = ClampOffset(panStartX + e.TotalX, area.Width, xfImage.Width);
+                xfImage.TranslationY = ClampOffset(panStartY + e.TotalY, area.Height, xfImage.Height);
+            }
+        }
+
+        // The image grows right and down from its top-left corner, so offsets are never positive.
+        private double ClampOffset(double offset, double visibleLength, double imageLength)
+        {
+            var lowest = Math.Min(0, visibleLength - imageLength * xfImage.Scale);
+            return Math.Max(lowest, Math.Min(0, offset));
+        }
+
         private void InitializeComponent()
         {
             PdfView = this;
@@ -49,7 +88,7 @@
             }
             SetDynamicResource(BackgroundColorProperty, "White");
 
-            xfImage = new Image { StyleId = "xfImage" };
+            xfImage = new Image { StyleId = "xfImage", AnchorX = 0, AnchorY = 0 };
 
             var contentGrid = new Grid();
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -62,8 +101,16 @@
             navigationView.BackClicked += OnBackClicked;
             contentGrid.Children.Add(navigationView);
 
-            var imageGrid = new Grid { RowSpacing = 80d };
+            var imageGrid = new Grid { RowSpacing = 80d, IsClippedToBounds = true };
             Grid.SetRow(imageGrid, 1);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnInvoiceDoubleTapped;
+            imageGrid.GestureRecognizers.Add(doubleTap);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnInvoicePanUpdated;
+            imageGrid.GestureRecognizers.Add(pan);
 
             var imageLayout = new StackLayout();
             Grid.SetRow(imageLayout, 0);
